Mistakes in setting up the drawer shell surface as bare framework exceptions, far from their cause. A home page type that does not derive from talrarelBaseContentPage, or that cannot be constructed, is accepted by AddMenuSet. It then fails with an invalid cast or a missing-method error, either right away or only when its tab is tapped. Two home pages with the same short type name fail with the generic duplicate-key message after a stray tab has already been added. On Android, calling LoadDetail before any default menu set has been loaded fails with a null-reference or index error. Each of these should fail early, with a message that names the offending menu set or type and says what to fix, and should leave the shell unchanged.

Today AddMenuSet accepts any HomePageType. It writes the type, icon and name onto the menu, builds a tab item, hooks up the tab's SwitchTabs handler, themes the tab, adds it to menuSetTab, and only then calls MenuSets.Add with the type's short name as the key. Its own doc comment says the type needs a parameterless constructor and must derive from talrarelBaseContentPage, because LoadMenuSet creates it with Activator.CreateInstance and casts the result. Nothing enforces that. A caller that gets it wrong learns about it from an InvalidCastException or MissingMethodException raised inside LoadMenuSet. For a non-default set, that happens only when a user taps the tab.

The duplicate key case has a second problem besides the unhelpful message. Take AddMenuSet<A.HomePage> followed by AddMenuSet<B.HomePage>. The second call writes to its menu, appends a second tab to menuSetTab, and then Dictionary.Add throws ArgumentException with the framework's generic "same key" text. The throw skips the IsVisible update at the end of the method, so the bar keeps the extra tab while MenuSets still holds one set. The message says nothing about which set or which name collided. Under the new lines the same pair of calls throws ArgumentException before anything is touched. The message names the new set, the already registered set by its MenuName, and the colliding name "HomePage", and it explains that names must differ even across namespaces.

For a type that does not derive from the base page, say AddMenuSet<ContentPage>("Main", icon, menu, true), today the menu is registered and LoadMenuSet then throws InvalidCastException from the cast of the created instance. With defaultMenuset false, registration succeeds silently. Under the new lines both calls throw ArgumentException at registration. The message names the menu set and the type's full name and says it does not derive from talrarelBaseContentPage. This is a deliberate difference callers will notice: a bad type that previously slipped through registration now fails at once.

I check the constructor rule as well. Activator.CreateInstance(Type) needs a public instance constructor with no parameters, and it cannot create an abstract type. I walk the type's declared constructors and look for one that is public, not static and has zero parameters. A class with no written constructor still gets a compiler-emitted public one, so it passes. I use GetTypeInfo, DeclaredConstructors and the TypeInfo overload of IsAssignableFrom from System.Reflection rather than the Type members. Those exist on both the older portable profiles and .NET Standard, so the check does not depend on which target the shared project builds for. That needs a using for System.Reflection. An inherited public parameterless constructor does not count. Only declared constructors can satisfy CreateInstance anyway, because constructors are not inherited, so this matches what LoadMenuSet actually needs.

All three checks sit at the very top of AddMenuSet, before menu.MenuHome is assigned. A rejected call therefore leaves the menu object, the tab bar and the dictionary exactly as they were. This is the main reason for checking up front rather than wrapping the Activator call in LoadMenuSet with a try/catch. A wrapper would only improve the message at load time. It would still let the stray tab through and still defer the failure of non-default sets to a user's tap. The exception type stays ArgumentException, which is what Dictionary.Add threw before. Any caller catching that type for duplicates keeps working, and the parameter name given is "HomePageType". MenuSets.Add itself stays, now guaranteed to succeed, and I note that next to it.

LoadDetail on Android reads Detail.Navigation.NavigationStack[0]. If no default menu set was registered, Detail is probably still null and this throws NullReferenceException. If Detail has an empty stack, indexing probably throws ArgumentOutOfRangeException. Either way the method has already set IsPresented to false, so the drawer closes and then the call blows up. I add a guard that runs before IsPresented is touched. It applies only on Android, where the stack is read; the other branch simply assigns Detail and needs nothing. It throws InvalidOperationException, which fits a call made in the wrong state. The message distinguishes "Detail is not set" from "Detail has no page in its navigation stack" and tells the caller to register a menu set with defaultMenuset set to true. The successful path keeps the same order of operations.

Comments that the checks make false get mended. The summary on the MenuSets dictionary says Dictionary.Add throws on duplicate names. It now says AddMenuSet rejects them before anything of the set is registered. The AddMenuSet summary gains the abstract and public-constructor rules and says what is thrown. The LoadDetail summary says an InvalidOperationException is thrown without touching the drawer, instead of saying that NavigationStack[0] fails.

Edge cases: a home page type that is itself talrarelBaseContentPage passes the assignability check, and then passes or fails the constructor check on its own merits. A nested or generic type name is reported through FullName, so the message stays unambiguous. The duplicate lookup reads MenuSets[name].MenuName of the earlier set, which AddMenuSet always filled in from its MenuSetName, so it is null only if that earlier call passed a null name. The tab-bar visibility logic and the default loading are untouched for valid calls.

Tests should cover several cases. A second set with a same-named home page from another namespace throws ArgumentException, and the tab bar keeps its previous item count. A plain ContentPage as home page throws at registration even with defaultMenuset false. A base-page subclass with only a constructor taking arguments is rejected, and so is an abstract subclass. On Android, LoadDetail on a fresh instance throws InvalidOperationException and leaves IsPresented unchanged. A valid default set followed by LoadDetail still swaps the page.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 using TALRAREL.Mobile.Utils;
 using TALRAREL.Mobile.Controls;
@@ -122,8 +123,9 @@
 
         /// <summary>
         /// Registered menu sets are keyed by the short type name of each set's home page.
-        /// Dictionary.Add throws ArgumentException when two sets use home pages with the same type
-        /// name, even if they come from different namespaces.
+        /// AddMenuSet rejects a second set whose home page has the same type name, even if it comes
+        /// from a different namespace, with an ArgumentException naming both sets, before any part
+        /// of the new set is registered.
         /// </summary>
         Dictionary<string, talrarelMenuSet> MenuSets = new Dictionary<string, talrarelMenuSet>();
         public string MenuAssemblyName { get; set; }
@@ -159,13 +161,46 @@
 
         /// <summary>
         /// Registers a menu set whose home page is HomePageType, adds its tab to the menu-set bar,
-        /// and loads the set at once when defaultMenuset is true. HomePageType needs a
-        /// parameterless constructor and must derive from talrarelBaseContentPage, because
-        /// LoadMenuSet creates it with Activator.CreateInstance and casts the result.
+        /// and loads the set at once when defaultMenuset is true. HomePageType needs a public
+        /// parameterless constructor, must not be abstract and must derive from
+        /// talrarelBaseContentPage, because LoadMenuSet creates it with Activator.CreateInstance
+        /// and casts the result. A type that breaks these rules, or whose short name is already
+        /// used by a registered set, is rejected with an ArgumentException before the set's tab
+        /// is added or the menu is changed.
         /// </summary>
         public void AddMenuSet<HomePageType>(string MenuSetName, IconSet HomePageIcon, talrarelMenuSet menu, bool defaultMenuset = false)
         {
-            menu.MenuHome = typeof(HomePageType);
+            Type homePageType = typeof(HomePageType);
+            TypeInfo homePageInfo = homePageType.GetTypeInfo();
+            if (!typeof(talrarelBaseContentPage).GetTypeInfo().IsAssignableFrom(homePageInfo))
+            {
+                throw new ArgumentException("Menu set '" + MenuSetName + "' cannot use " + homePageType.FullName
+                    + " as its home page because it does not derive from talrarelBaseContentPage.", "HomePageType");
+            }
+            bool hasPublicParameterlessConstructor = false;
+            foreach (ConstructorInfo constructor in homePageInfo.DeclaredConstructors)
+            {
+                if (constructor.IsPublic && !constructor.IsStatic && constructor.GetParameters().Length == 0)
+                {
+                    hasPublicParameterlessConstructor = true;
+                }
+            }
+            if (homePageInfo.IsAbstract || !hasPublicParameterlessConstructor)
+            {
+                throw new ArgumentException("Menu set '" + MenuSetName + "' cannot use " + homePageType.FullName
+                    + " as its home page because it is abstract or has no public parameterless constructor,"
+                    + " which is needed to create a new instance of it when the set is loaded.", "HomePageType");
+            }
+            // Checked here rather than left to MenuSets.Add, so a duplicate does not leave a stray
+            // tab on the menu-set bar.
+            if (MenuSets.ContainsKey(homePageType.Name))
+            {
+                throw new ArgumentException("Menu set '" + MenuSetName + "' cannot be added because menu set '"
+                    + MenuSets[homePageType.Name].MenuName + "' already uses a home page named " + homePageType.Name
+                    + ". Home pages of different menu sets need distinct type names, even across namespaces.", "HomePageType");
+            }
+
+            menu.MenuHome = homePageType;
             menu.MenuIcon = HomePageIcon;
             menu.MenuName = MenuSetName;
 
@@ -224,6 +259,7 @@
             }
 
             menuSetTab.AddTabBarItem(tb);
+            // The duplicate check at the top of this method ensures this Add succeeds.
             MenuSets.Add(menu.MenuHome.Name, menu);
 
             // Loading here sets Detail, which LoadDetail needs on Android, so at least one set is
@@ -258,11 +294,20 @@
 
         /// <summary>
         /// Shows PageInstance as the detail and closes the drawer. On Android, Detail must already
-        /// be set and hold at least one page, as it does after LoadMenuSet; otherwise reading
-        /// NavigationStack[0] fails.
+        /// be set and hold at least one page, as it does after LoadMenuSet; otherwise an
+        /// InvalidOperationException is thrown before the drawer or Detail is touched.
         /// </summary>
         public void LoadDetail(NavigationPage PageInstance)
         {
+            // On Android the new page is slotted under the current root, so a missing or empty
+            // Detail is reported here with a hint instead of failing later on NavigationStack[0].
+            if (Device.RuntimePlatform == Device.Android
+                && (Detail == null || Detail.Navigation.NavigationStack.Count == 0))
+            {
+                throw new InvalidOperationException("LoadDetail needs an existing detail page on Android, but "
+                    + (Detail == null ? "Detail is not set" : "Detail has no page in its navigation stack")
+                    + ". Register a menu set with defaultMenuset set to true before loading a detail page.");
+            }
             IsPresented = false;
             if (Device.RuntimePlatform == Device.Android)
             {
